The padding skip at the end of RepRuneOperateElem.FromBin is harder to follow than it should be: a variable named as a length holds a read position, and three more locals turn it into the gap. Make the fixed-width rule plain, keeping decoding identical.

After the type byte, each attach element has a body of fixed width, and the decoder has to leave the read position at the end of that body whatever the type consumed. Today it saves bin.mRP in read_len, which is a position despite its name. After the switch it sets last_len to 8, subtracts to get encode_len, subtracts again to get gap_len, and passes that to Move. The width itself only appears at the bottom, far from the point it is measured from, so a reader has to join both ends to see one simple rule.

The rule is really about where the body ends, and that is known before the switch runs. I would fix the end position up front, next to the width, and afterwards skip from wherever the reads stopped to that end. Having each case skip its own padding would also work, but it would spread the width over several branches and leave unknown types needing a branch of their own. One skip after the switch covers them all, so I keep that shape.

Suppose the position after the type byte is 101. For DEBLOCK, which reads 5 bytes, the position becomes 106: the present lines compute 106 - 101 = 5 and then 8 - 5 = 3, while the new ones compute an end of 109 and 109 - 106 = 3. For an unknown type nothing is read, and both forms skip 8. When a type fills the body, both call Move with 0. The cast to byte stays, since the argument is the same number in every case.

The worked example in the comment mentions gap_len, so it has to be reworded along with the code. A test should decode one element of each attach type plus an unknown one, each followed by a second element, and check that the second always starts 9 bytes after the first.

@@ -510,8 +510,9 @@
 				bin.Get_( out tempB );
 				attach_type = (zenvodor.app.rune.AttachType)tempB;
 
-				// Read position just after the type byte; the body length is measured from here.
-				int read_len = bin.mRP;
+				// The body starts here, just after the type byte, and always has the same width.
+				const int body_len = 8;
+				int body_end = bin.mRP + body_len;
 
 				switch (attach_type)
 				{
@@ -536,16 +537,12 @@
 						break;
 				}
 
-				// Worked example: DEBLOCK reads a uint and a byte (5 bytes), so gap_len is 3 and
-				// Move skips those 3. ADD or CHANGE read two uints (8 bytes), so the gap is 0. DEL
-				// reads 4 bytes and skips 4. An unknown type reads nothing and skips all 8. In
-				// each case the next element starts 9 bytes after this one began.
-				int last_len = 8;
-				int encode_len = bin.mRP - read_len;
-
-				int gap_len = last_len - encode_len;
-
-				bin.Move( (byte)gap_len );
+				// Skip whatever part of the body is still unread. Worked example: DEBLOCK reads a
+				// uint and a byte (5 bytes), so Move skips 3. ADD or CHANGE read two uints (8
+				// bytes), so it skips 0. DEL reads 4 bytes and skips 4. An unknown type reads
+				// nothing and skips all 8. In each case the next element starts 9 bytes after this
+				// one began.
+				bin.Move( (byte)(body_end - bin.mRP) );
 			}
 		}
 
